The detector picture depends entirely on its two image files. If either one cannot be found or read, the module-name constructor stops half way and silently drops the exception. The control is then left with no LED boxes handed over and no base setup, although only artwork is missing.

The detector should always come up complete. If only the highlighted image is unavailable, highlighting should still work and match the plain picture. If the plain image is unavailable, a simple recognisable detector with its name and LED positions should appear instead. When both images load, nothing should change.

The module-name constructor does its work in a fixed sequence inside one try block. It builds the controls, asks LoadImagesFromUIAssy for the two bitmaps, reads them from the manifest resources if that returns false, and only then assigns leds and ledLocations and calls InitializeBase. The catch at the end has an empty body. Any exception in the picture step therefore cancels everything after it, and nothing says so.

The picture step throws easily. GetManifestResourceStream returns null for a name it does not find, and the result goes straight into new Bitmap(s), which throws on null. It also throws an ArgumentException when the stream holds something it cannot decode. Both reads have this weakness, so losing the glow image alone is as bad as losing both, even though the plain picture has already been assigned by then.

Take a case where the UI assembly lookup returns false and ElveZa.Images.PDAglow.gif is absent. Today this.bitmap is set, the second stream is null, the second Bitmap constructor throws, and control lands in the empty catch. leds and ledLocations are never assigned here and InitializeBase(2) is never reached. The form manager that creates this control with the remote detector's name still receives an object, but a half-prepared one.

The smallest remedy is to move the LED assignments and InitializeBase ahead of the images, or to give the picture step its own try block. I don't want either. InitializeBase deliberately runs last, and it probably expects the bitmaps to be there. Skipping the picture would also hand the base class null bitmaps, which only moves the failure to a later paint. It is better that both bitmaps always exist by the time the LED setup starts.

So the embedded fallback needs fallbacks of its own, one for each image, and the two are not symmetrical. A missing highlight can be worked out from the plain picture, because highlighting is the same detector made lighter. A missing plain picture cannot be worked out from the glow without making the detector look permanently highlighted. In that case I draw a detector and brighten the drawing for the highlight.

That settles the mixed case too. If the plain image is gone but the glow is present, I don't use the glow at all, because the control would switch between a drawing and a real picture of perhaps another size. LoadEmbeddedImages reads the glow only once the plain image is in hand. Otherwise both states come from the same drawing.

For the brightening I use a ColorMatrix with its translation row set, which adds a fixed share to red, green and blue and leaves alpha alone. With a lift of 0.2 that is 51 on the 0 to 255 scale. The body colour 180, 186, 192 becomes 231, 237, 243, and a channel already at 230 stops at 255. Transparent pixels stay transparent, which matters for a GIF with a clear background. A semi-transparent white overlay would tint that background as well, so I rule it out.

The brightened copy must also be interchangeable with its source. It takes the same width and height, and I copy the horizontal and vertical resolution as well, because GDI+ scales by resolution when an image is drawn at a point without an explicit size. I don't know how the base class paints, so matching both removes the question.

The drawing takes its size from pdaPictureBox, so it fits whatever the layout resources give that box. It is a filled rectangle with an outline, the PDAName text in the middle and a dark seat under each LED. That text is the same resource the tooltip already uses, so no new string is needed. Each side is at least one pixel, since a bitmap cannot have a zero dimension.

The seats need a change of coordinates. The LED boxes are positioned relative to the control, while the drawing starts at the corner of pdaPictureBox. With the picture box at 10, 5 and an LED box of 8 by 8 at 30, 40, the offset gives 20, 35, and a margin of 2 all round gives a 12 by 12 seat at 18, 33. The drawing therefore needs the LED boxes before the picture step, so LEDarray is created earlier. The assignments to leds and ledLocations stay where they are, after the images, and the LED order is the same.

I catch only ArgumentException around the Bitmap constructor, because that is how it reports an undecodable stream. The stream is released in that branch. On success I leave it open, as happens today, because GDI+ requires the stream to live as long as the bitmap built on it. Closing it after loading would look tidy and be wrong. Anything unexpected still reaches the constructor's existing catch, whose behaviour I leave alone.

When LoadImagesFromUIAssy returns true, the new code is not entered. When it returns false and both resources decode, the same two resources become the same two bitmaps, looked up through the same GetType().Assembly expression. The only results that differ are the ones that used to end in the discarded exception. The constructor signatures are unchanged, so the call that builds this control needs no attention.

The drawn and brightened bitmaps sit in the same bitmap and bitmapHighLighted fields as the loaded ones, so whatever the base class does about releasing those applies equally. Whether it disposes them still has to be checked, but at most two are made per control, and disposing them here as well would risk pulling a picture away while it is still in use elsewhere.

A test should force the lookup to return false and cover each combination of embedded images. With both present, the bitmaps should have the resources' own pixels. With only the glow missing, the highlight should have the plain picture's dimensions, a grey of 100 should come out at about 151, and clear pixels should stay clear. With the plain image missing or undecodable, both bitmaps should be the size of the picture box whether or not the glow exists. In every case leds and ledLocations should each have two entries in matching order.

@@ -1,18 +1,25 @@
 /*
  * Draws the detector as a picture with two LED picture boxes on an InstrumentImage base. The
  * module-name constructor builds the designer controls and loads a plain and a highlighted bitmap.
+ * A missing highlighted bitmap is derived from the plain one; a missing plain one is drawn here.
  * It then hands the LED boxes and their positions to the base class before calling InitializeBase.
  * Exceptions are logged by the parameterless constructor but discarded by the module-name one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
 
 namespace ElveZa
 {
+    /// <summary>
+    /// Picture of the detector with its two LEDs. The artwork comes from the UI assembly, then
+    /// from this assembly's manifest resources, and is drawn in code when neither supplies it.
+    /// </summary>
     public class PdaInstrumentImage : InstrumentImage
     {
         //the image is loaded from \Assembly\aqcty_ui.located under ACQUITY install location, so Assembly is explicit; other resources are resolved from ACQHOST
@@ -21,6 +28,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Share of full intensity added to red, green and blue when a highlighted picture is derived.
+        private const float HighlightLift = 0.2f;
+
+        // Pixels by which a drawn LED seat extends beyond its LED box on every side.
+        private const int LedSeatMargin = 2;
+
+        // Colors of the drawn detector, dark enough for the highlight to stay distinguishable.
+        private static readonly Color BodyColor = Color.FromArgb(180, 186, 192);
+        private static readonly Color OutlineColor = Color.FromArgb(70, 76, 82);
 
         public PdaInstrumentImage()
         {
@@ -47,18 +64,16 @@
                 // manifest-resource fallback below.
                 string lampImageFile = "ElveZa.Images.Pda.gif";
                 string lampHiLiteFile = "ElveZa.Images.PDAglow.gif";
-                // The bitmaps are read from this assembly's manifest resources only when
-                // LoadImagesFromUIAssy returns false.
+                // Created before the images because a drawn detector marks the LED positions.
+                PictureBox[] LEDarray = new PictureBox[] { ledPictureBox1, ledPictureBox2 };
+
+                // This assembly's manifest resources, and the drawn replacements for them, are
+                // used only when LoadImagesFromUIAssy returns false.
                 if (!LoadImagesFromUIAssy(lampImageFile, lampHiLiteFile))
                 {
-                    Assembly tryHere = this.GetType().Assembly;
-                    Stream s = tryHere.GetManifestResourceStream(lampImageFile);
-                    this.bitmap = new Bitmap(s);
-                    s = tryHere.GetManifestResourceStream(lampHiLiteFile);
-                    this.bitmapHighLighted = new Bitmap(s);
+                    LoadEmbeddedImages(lampImageFile, lampHiLiteFile, LEDarray);
                 }
 
-                PictureBox[] LEDarray = new PictureBox[] { ledPictureBox1, ledPictureBox2 };
                 this.leds = LEDarray;
 
                 // Locations are listed in the same order as LEDarray, so index i in leds and
@@ -80,6 +95,56 @@
         }
 
         /// <summary>
+        /// Sets both bitmaps from the manifest resources, replacing whatever is unavailable.
+        /// </summary>
+        private void LoadEmbeddedImages(string lampImageFile, string lampHiLiteFile, PictureBox[] ledBoxes)
+        {
+            Bitmap plain = ReadEmbeddedImage(lampImageFile);
+            Bitmap highLighted = null;
+            if (plain == null)
+            {
+                // The embedded highlight would not match a drawn detector, so it is not read.
+                plain = DrawDetector(ledBoxes);
+            }
+            else
+            {
+                highLighted = ReadEmbeddedImage(lampHiLiteFile);
+            }
+
+            if (highLighted == null)
+            {
+                highLighted = CreateHighlight(plain);
+            }
+
+            this.bitmap = plain;
+            this.bitmapHighLighted = highLighted;
+        }
+
+        /// <summary>
+        /// Reads one manifest resource as a bitmap; null if it is missing or not an image.
+        /// </summary>
+        private Bitmap ReadEmbeddedImage(string resourceName)
+        {
+            Assembly tryHere = this.GetType().Assembly;
+            Stream s = tryHere.GetManifestResourceStream(resourceName);
+            if (s == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The stream stays open: GDI+ needs it for the lifetime of the bitmap.
+                return new Bitmap(s);
+            }
+            catch (ArgumentException)
+            {
+                s.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -89,6 +154,66 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns a brightened copy with the size, resolution and transparency of the original.
+        /// </summary>
+        private static Bitmap CreateHighlight(Bitmap plain)
+        {
+            Bitmap highLighted = new Bitmap(plain.Width, plain.Height);
+            highLighted.SetResolution(plain.HorizontalResolution, plain.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(highLighted))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                ColorMatrix brighten = new ColorMatrix();
+                brighten.Matrix40 = HighlightLift;
+                brighten.Matrix41 = HighlightLift;
+                brighten.Matrix42 = HighlightLift;
+                attributes.SetColorMatrix(brighten);
+
+                Rectangle target = new Rectangle(0, 0, plain.Width, plain.Height);
+                g.DrawImage(plain, target, 0, 0, plain.Width, plain.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return highLighted;
+        }
+
+        /// <summary>
+        /// Draws a simple detector, sized to the picture box, with its name and a seat per LED.
+        /// </summary>
+        private Bitmap DrawDetector(PictureBox[] ledBoxes)
+        {
+            int width = Math.Max(1, this.pdaPictureBox.Width);
+            int height = Math.Max(1, this.pdaPictureBox.Height);
+            Rectangle body = new Rectangle(0, 0, width - 1, height - 1);
+            Bitmap drawn = new Bitmap(width, height);
+
+            using (Graphics g = Graphics.FromImage(drawn))
+            using (Brush bodyBrush = new SolidBrush(BodyColor))
+            using (Brush darkBrush = new SolidBrush(OutlineColor))
+            using (Pen outlinePen = new Pen(OutlineColor))
+            using (StringFormat centered = new StringFormat())
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillRectangle(bodyBrush, body);
+                g.DrawRectangle(outlinePen, body);
+
+                centered.Alignment = StringAlignment.Center;
+                centered.LineAlignment = StringAlignment.Center;
+                centered.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(Resources.GetString("PDAName"), this.Font, darkBrush, body, centered);
+
+                foreach (PictureBox led in ledBoxes)
+                {
+                    // LED boxes are placed relative to the control, the drawing to the picture box.
+                    Rectangle seat = led.Bounds;
+                    seat.Offset(-this.pdaPictureBox.Left, -this.pdaPictureBox.Top);
+                    seat.Inflate(LedSeatMargin, LedSeatMargin);
+                    g.FillEllipse(darkBrush, seat);
+                }
+            }
+            return drawn;
         }
 
         #region Component Designer generated code
